A temperature rise carries one default flag for UL2200 voltages and another for non UL2200 voltages, but Default answers only for the kind matching the rise's own UL2200 flag. Nothing tells a caller which rises suit a given voltage, or which one to preselect.

Given a list and the kind of voltage, callers should get the active rises that suit it, in display order, with UL2200 voltages limited to UL2200 valid rises. They should also get the rise to use: the current one if its code is still on offer, otherwise the flagged default, or nothing. Default and the saved XML must not change.

The awkward point is the Default getter. It looks at the rise's own UL2200 flag and returns DefaultForUL2200 when that is set and DefaultForNonUL2200 when it is not. The UL2200 flag says whether the rise is valid for UL2200, though, and not which kind of voltage someone is working with. The two stored flags describe the voltage, so the getter answers the question from the wrong side whenever a UL2200 valid rise is considered for an ordinary voltage.

A concrete case makes this plain. Take a rise with UL2200 true, DefaultForNonUL2200 true and DefaultForUL2200 false. Today Default gives false, and it does so whatever voltage the caller has in mind, so the fact that this rise is the default for non UL2200 voltages is lost unless the caller goes to the raw flag. With a question that takes the voltage kind, asking about a non UL2200 voltage gives true and asking about a UL2200 voltage gives false.

I don't want to change what Default returns. It is public, and somebody probably binds to it or filters on it. So I introduce IsDefaultFor, which takes the voltage kind and picks the matching flag, and let Default call it with the rise's own UL2200 value. For UL2200 true that still reads DefaultForUL2200, and for false it still reads DefaultForNonUL2200, so all combinations come out as before. The rule for choosing between the flags then lives in one place.

Being the default is only half of the matter, because a rise also has to be eligible. Active and UL2200 are the two properties that decide this, and I read them as follows: an inactive rise is never offered, a UL2200 voltage accepts only rises that are UL2200 valid, and a non UL2200 voltage accepts any active rise. The alternative reading is that UL2200 rises belong exclusively to UL2200 voltages. I reject it because a single rise has a default flag for each kind, which would make little sense if it could only ever serve one of them.

Eligibility and default status stay separate questions. A rise with DefaultForUL2200 set but UL2200 false is contradictory data, and IsDefaultFor simply reports the flag. The selection looks for a default only among rises that are offered, so that contradictory rise cannot be picked for a UL2200 voltage. Folding eligibility into IsDefaultFor would also work on that row, but it would bring Active in as well, and then Default would start returning false for inactive rises, which is a change I must avoid.

For the list itself, ValueOrder is documented as the order for display, so SelectOffered sorts ascending on it. LINQ's OrderBy is stable, which means rises sharing a ValueOrder keep the order in which the caller supplied them. I considered implementing IComparable on the class, but equality here goes by TempRiseCode, and a natural ordering on ValueOrder would call two rises with different codes the same whenever their orders tie. An explicit sort inside the selection avoids spreading that mismatch into every sorted collection.

The second operation is choosing a single rise. GenApp and GenAppsRequestEventArgs each carry a TempRise property, so a current choice exists in the program, and a change of voltage kind can leave that choice unsuitable. SelectFor therefore takes the current rise as well: if an offered rise has the same code it wins, and otherwise the first offered default is used. Passing null as the current rise is the way to ask for the plain default, because Equals against null matches nothing. That spares a separate method for the default alone.

Equality has one trap here. Two rises without a code compare equal, so a current rise lacking a code would match the first uncoded rise on offer, which may be something quite different. I require the offered rise to have a code before comparing. An uncoded current choice is then not retained and the default takes over, which I prefer to silently swapping in an unrelated rise. The returned object is the one from the list and not the caller's own instance, so its flags and description are those of the supplied list.

When no offered rise is flagged as default, the result is null. Falling back to the first offered rise is tempting, but it would present a guess as though it were configured. A caller who wants that fallback can take the first element of the offered list. If several rises are flagged for the same kind, the one with the lowest ValueOrder wins, so the outcome is predictable.

As a worked example, suppose rise A is active with ValueOrder 2, UL2200 true and DefaultForUL2200 true, and rise B is active with ValueOrder 1, UL2200 false and DefaultForNonUL2200 true, each with its own code. Today both report Default true, so a search for the default in a mixed list returns whichever comes first. With the new selection, a UL2200 voltage is offered only A and gets A, even if B was current. A non UL2200 voltage is offered B and then A; it gets B with no current rise, and keeps A if A was current.

The stored form needs care, since the properties carry explicit XmlElement orders. Everything new is a method, and XmlSerializer writes no methods, so no element appears and no order number shifts. Default keeps having no setter. The comments on Active, UL2200 and ValueOrder should state the part each one plays in the selection, because those flags now have a meaning that the class enforces.

Tests should pin Default for all four combinations of UL2200 and the flag it reads, so the delegation is shown to be neutral. For the selection they should cover an inactive rise being left out, a rise that is not UL2200 valid disappearing for a UL2200 voltage, ties in ValueOrder keeping their input order, a current rise being kept by code, an uncoded current rise giving way to the default, and null when nothing is flagged. A serialization round trip comparing the element names is a cheap extra check.

@@ -1,17 +1,20 @@
 using FennoRen.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FennoRen
 {
     /// <summary>
     /// Temperature rises compare equal by TempRiseCode, which can be null; two items with no code
-    /// compare equal to each other.
+    /// compare equal to each other. Which rises suit a voltage, and which one to use for it, is
+    /// decided by SelectOffered and SelectFor.
     /// </summary>
     public class TempRise : INamed
     {
         /// <summary>
-        /// Gets or sets whether the temperature rise is active
+        /// Gets or sets whether the temperature rise is active; an inactive one is never offered
         /// </summary>
         [XmlElement(Order = 3)]
         public Boolean Active { get; set; }
@@ -21,14 +24,11 @@
         /// </summary>
         public Boolean Default
         {
-            // Default is derived and has no setter, so it is not serialized; the stored flag it
-            // reads depends on UL2200.
+            // Default is derived and has no setter, so it is not serialized. It answers for the
+            // kind of voltage matching UL2200; use IsDefaultFor when the voltage is known.
             get
             {
-                if (!UL2200)
-                    return DefaultForNonUL2200;
-                else
-                    return DefaultForUL2200;
+                return IsDefaultFor(UL2200);
             }
         }
 
@@ -53,7 +53,8 @@
         public TempRiseCode? TempRiseCode { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the temperature rise is a UL2200 valid
+        /// Gets or sets whether the temperature rise is UL2200 valid. One that is not can only be
+        /// offered for a non UL2200 Voltage.
         /// </summary>
         [XmlElement(Order = 5)]
         public Boolean UL2200 { get; set; }
@@ -64,7 +65,7 @@
         [XmlElement(Order = 6)]
         public Int32 Value { get; set; }
         /// <summary>
-        /// Gets or sets the value order you want the temperature rise to display up
+        /// Gets or sets the value order you want the temperature rise to display up; lower comes first
         /// </summary>
         [XmlElement(Order = 4)]
         public Int32 ValueOrder { get; set; }
@@ -77,6 +78,49 @@
         {
             get => Description;
             set => Description = value;
+        }
+
+        /// <summary>
+        /// Gets if the temperature rise is flagged as the default for the given kind of Voltage
+        /// </summary>
+        public Boolean IsDefaultFor(Boolean ul2200Voltage)
+        {
+            return ul2200Voltage ? DefaultForUL2200 : DefaultForNonUL2200;
+        }
+
+        /// <summary>
+        /// Gets if the temperature rise can be offered for the given kind of Voltage
+        /// </summary>
+        public Boolean IsOfferedFor(Boolean ul2200Voltage)
+        {
+            return Active && (UL2200 || !ul2200Voltage);
+        }
+
+        /// <summary>
+        /// Gets the temperature rises that can be offered for the given kind of Voltage, in display
+        /// order. Rises with the same ValueOrder keep the order they were passed in.
+        /// </summary>
+        public static List<TempRise> SelectOffered(IEnumerable<TempRise> rises, Boolean ul2200Voltage)
+        {
+            return rises
+                .Where(rise => rise.IsOfferedFor(ul2200Voltage))
+                .OrderBy(rise => rise.ValueOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the temperature rise to use for the given kind of Voltage: the offered one with the
+        /// code of the current rise, otherwise the first offered default, or null if there is none.
+        /// Pass null as the current rise to get the default.
+        /// </summary>
+        public static TempRise SelectFor(IEnumerable<TempRise> rises, TempRise current, Boolean ul2200Voltage)
+        {
+            List<TempRise> offered = SelectOffered(rises, ul2200Voltage);
+
+            // Rises with no code all compare equal, so only a rise with a code can be recognized.
+            TempRise kept = offered.FirstOrDefault(rise => rise.TempRiseCode.HasValue && rise.Equals(current));
+
+            return kept ?? offered.FirstOrDefault(rise => rise.IsDefaultFor(ul2200Voltage));
         }
 
         public override bool Equals(object obj)
